The storage command registry exposes its fixed commands only one property at a time, while task and workflow commands can each be listed through a single call. Code that needs all the fixed commands, for example to build a settings page or check a registration against them, must spell out every property itself, and silently misses any added later.

Callers should be able to get the complete fixed set in one call on a commands controller, in a stable, documented order, without extension commands mixed in. Existing implementations and callers of the controller must keep compiling and behaving as they do now.

ICommandsController describes two populations of commands. The fixed ones, starting with CommitCommand and PublishAndCommitCommand, are individual properties, and the others come and go through RegisterCommand and UnregisterCommand on IExtensionCommandController. The header says as much, and adds that task and workflow commands are listed through their own methods. The fixed set is a group it describes without any way to list it.

The cause is simply that a property per command is good for a caller who knows which command it wants and poor for one who wants them all. Such a caller has to write out the whole list by hand, and nothing ties that private list to the interface. When a property is added later, every copy of the list still compiles and is quietly one command short. I want one list, kept in the same file as the properties, so that whoever adds a property has the list close by.

The obvious move is another method on ICommandsController itself, next to the other listing methods. I decide against it because every class that implements the interface would then stop compiling until it supplied a body, and that body would be the same sequence of property reads each time. A default body in the interface would avoid this, but it depends on a language and runtime level I would have to confirm for this project. An extension method needs neither: it reads only the public properties, works for any implementation including test doubles, and is called on the controller just as a member would be. I call it GetFixedCommands, since "fixed" is the word the header already uses for this set.

It returns IEnumerable of IPilotStorageCommand, which keeps it read-only in spirit and needs no new import. Inside, I fill an array instead of yielding items one by one. With an array all the properties are read at the moment of the call, so a caller that enumerates the result twice sees the same commands both times and does not trigger the getters again. Each call builds a fresh array, so one caller cannot disturb what another holds.

Take a controller on which somebody has registered one extension command named "Archive". Today GetCommand("Archive") is the way to look it up by name, and the fixed commands have to be fetched property by property. With the new method, GetFixedCommands() on that controller gives 28 entries, the first being CommitCommand and the last ShowChatCommand. "Archive" is not among them, because the method never consults the registration side. GetCommand("Archive") goes through the same member as before.

The edge case I considered is a property that yields null, say a partial implementation where LockCommand is not set. The listing then still has 28 entries, with null at zero-based index 19, where LockCommand belongs. I leave it that way on purpose: dropping the entry would shift the later positions and hide a gap that reading the property directly would reveal. In the same spirit, if an implementation returned one instance from two properties, it would appear twice, because the list follows the properties and does not try to judge them.

The comments need to keep pace. The header should mention the new listing beside the sentence on task and workflow commands. ICommandsController gets a summary telling maintainers that a new command property also belongs in the list, since the compiler will not remind them. The summary on IExtensionCommandController should say that registering a command does not add it to the fixed listing, as that is the likeliest wrong assumption.

A test should guard against exactly the drift that the comment can only warn about. Using reflection, it can collect the properties of type IPilotStorageCommand declared on ICommandsController, give a stub a distinct command for each, and check that the listing holds the same set with none missing. A second check should pin the first and last entries, since the order is now documented, and a third should register a command and confirm that the listing does not change.

@@ -3,13 +3,17 @@
  * and further commands are added or removed through IExtensionCommandController. Callers find a
  * command by Guid with GetCommandById or by name with GetCommand, and Invoke runs one by id over
  * file paths with an extra argument string, returning raw bytes. Task and workflow commands are
- * listed through their own methods.
+ * listed through their own methods, and GetFixedCommands lists the fixed set.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Welletec.Pilot.ClientCore.PilotStorage
 {
+    /// <summary>
+    /// Each fixed command has its own property. A property added here must also be added to
+    /// CommandsControllerExtensions.GetFixedCommands, which lists them all.
+    /// </summary>
     public interface ICommandsController : IExtensionCommandController
     {
         IPilotStorageCommand CommitCommand { get; }
@@ -61,6 +65,7 @@
     /// <summary>
     /// Registration and removal work on a command instance, but lookup here is by name only. Lookup
     /// by Guid lives in ICommandsController, and both keys come from IPilotStorageCommand.
+    /// Registering a command does not add it to the fixed set that GetFixedCommands lists.
     /// </summary>
     public interface IExtensionCommandController
     {
@@ -68,4 +73,46 @@
         void UnregisterCommand(IPilotStorageCommand command);
         IPilotStorageCommand GetCommand(string commandName);
     }
+
+    public static class CommandsControllerExtensions
+    {
+        /// <summary>
+        /// Lists every command that ICommandsController exposes as a property, in the order the
+        /// properties are declared. The properties are read once, at the time of the call.
+        /// </summary>
+        public static IEnumerable<IPilotStorageCommand> GetFixedCommands(this ICommandsController controller)
+        {
+            return new IPilotStorageCommand[]
+            {
+                controller.CommitCommand,
+                controller.PublishAndCommitCommand,
+                controller.AppendPublishAndCommitCommand,
+                controller.UpdateFilesAttributeCommand,
+                controller.PublishCommand,
+                controller.PublishWithReasonAndCommitCommand,
+                controller.DescriptionCommand,
+                controller.DiscardCommand,
+                controller.DownloadCommand,
+                controller.GetLatestVersionCommand,
+                controller.RevertCommand,
+                controller.SharingSettingsCommand,
+                controller.ShowHistoryCommand,
+                controller.ShowProjectsExplorerCommand,
+                controller.ShowRecycleBinCommand,
+                controller.SubscribeCommand,
+                controller.UnmountCommand,
+                controller.UnsubscribeCommand,
+                controller.BuildContextMenuCommand,
+                controller.LockCommand,
+                controller.UnlockCommand,
+                controller.AttachToSimpleTaskSubMenuCommand,
+                controller.AttachToWorkflowSubMenuCommand,
+                controller.CopyLinkCommand,
+                controller.FreezeCommand,
+                controller.UnfreezeCommand,
+                controller.ShowPropertiesCommand,
+                controller.ShowChatCommand
+            };
+        }
+    }
 }
